An increase task is stuck at exactly three downward profit levels. Saved task data with a fourth "profit" element under "profits" makes loading throw, and nothing lets a caller give a task more levels. The order in which levels are tried is fixed the first time a price is checked. Prices changed later in the editor or loaded from XML do not change that order, so a higher level can be tried after a lower one. Increase tasks should accept any number of profit levels from three upwards, through code and saved data. The three editor fields must keep working as they do now, and the trigger order must always follow the current prices.

Today the constructor creates exactly three ProfitDownTrans instances. Every accessor that touches a profit level hard-codes one or more of the indices 0, 1 and 2. LeftTransAmount, LeftBottomTurningRange and LeftBottomIsBack each write to lstProfitTrans[0], [1] and [2] by name. The "profits" branch of ReadXml indexes lstProfitTrans with a counter that grows with every child node. A fourth child therefore hits lstProfitTrans[3] and throws ArgumentOutOfRangeException, which the method's own doc comment admits. The list can never have more than three entries, and no member exists to add one.

The second weakness is sortedTrans. CheckFirstTrans builds it once from lstProfitTrans with OrderByDescending on OriginalPrice and never clears it. The sorted list holds references to the same ProfitTrans objects, so prices changed in place show up inside it, but the order does not change. Take levels at 9.5, 10.2 and 9.8. After the first check, sortedTrans is 10.2, 9.8, 9.5. If the editor then sets LeftBottomOriginalPrice1 to 10.6, the loop walks 10.2, 9.8, 10.6, and the highest level comes last. A later ReadXml on a task that has already been checked has the same problem. Once the number of levels can change, a cached list is plainly wrong, because a newly added level would never be checked at all. These two issues are really one: the order of the levels must follow the levels as they are now.

I keep three as a floor and name it with a public constant, MinProfitLevelCount. The editor fields LeftBottomOriginalPrice1 to 3 and the getters for turning range and back flag read indices 0 to 2. Allowing fewer levels would break them, or would force every getter to handle missing levels. The UI binds all of those fields today, so the floor stays and the constructor loops up to the constant instead of the literal 3.

For callers I add ProfitLevelCount, GetProfitOriginalPrice and SetProfitOriginalPrice by position, AddProfitLevel with a price, and RemoveProfitLevel by position. I thought about exposing the list itself. That would let callers add levels that skip the shared settings and the cache clear, so I keep the list protected and go through methods. RemoveProfitLevel throws InvalidOperationException when the list is already at the floor. A bad index fails inside RemoveAt with the usual ArgumentOutOfRangeException. Positions 0 to 2 are the same objects as the three editor fields. Removing index 0 from a four-level task moves what was level 1 into the first field, which is fine because they share amount, range and flag anyway.

The editor shows a single amount, turning range and back flag for all profit levels. A level added later must not silently keep defaults that differ from the field the user sees. A private helper, CreateProfitLevel, therefore makes a new ProfitDownTrans and copies TransAmount, TurningRange and IsBack from level 0. The fan-out setters now loop over every level instead of the three fixed indices. After that, a task with five levels behaves like the three-level one from the editor's point of view. The getters still report level 0, as their comments say. I keep the constructor's explicit loop rather than routing it through the helper, because the helper reads lstProfitTrans[0], which does not exist yet at that point.

Invalidation is a one-line private method that sets sortedTrans to null. It runs in every setter that changes a level price: the three LeftBottomOriginalPrice setters and SetProfitOriginalPrice. It also runs in AddProfitLevel, RemoveProfitLevel, and after the profits branch of ReadXml. Setting the amount, range or back flag does not change the order, so those setters leave the cache alone. Reset stays as it is. It resets the state of each level, and I see no sign that it moves prices.

In CheckFirstTrans I read the field into a local, sort when it is null, and store the result back. The loop then walks the local. This keeps lazy sorting, so repeated price checks do not re-sort on every tick. A reset of the field during the loop cannot pull the list out from under the iteration. I do not claim more thread safety than that. OrderByDescending is stable, so levels with equal prices keep their insertion order, as they do today.

ReadXml for "profits" changes the most. It now skips children that are not elements. Without that, a comment or whitespace node would become a level of its own once the list can grow. Today such a node would just be passed to an existing level's ReadXml and use up one of the three slots. Each element fills the next existing level, and when the list runs out a new level is appended through CreateProfitLevel. After the loop the list is cut back to the larger of the loaded count and MinProfitLevelCount. That way, a task that had six levels and loads XML with three ends up with three, not with three stale extras. If fewer than three elements are loaded, the missing levels keep their current values, as they do today. If no "profits" element is present, nothing happens to the levels.

Some things stay as they are on purpose. "fixprofits" keeps its fixed three entries and its counting of every child node, and a fourth child there still throws. Its comment said it is filled "the same way as profits", which is no longer true, so I rewrite it to describe that branch on its own terms. WriteXml already loops over lstProfitTrans and writes one "profit" element per level, so a three-level task writes exactly what it writes today. Existing saved data loads into the same three levels with the same values. Only tasks that were actually given more levels produce extra "profit" elements, and the new reader accepts them.

Here are two inputs, before and after. First, XML whose "profits" holds four "profit" elements at 9.0, 9.5, 9.8 and 10.2. Today the fourth iteration throws on lstProfitTrans[3] and the task does not load. With the new lines, four levels exist and ProfitLevelCount is 4. The first check sorts them as 10.2, 9.8, 9.5, 9.0. Second, a three-level task already checked once at 9.5, 10.2 and 9.8, where LeftBottomOriginalPrice1 is then set to 10.6. Today the loop order stays 10.2, 9.8, 10.6. With the new lines the cache is cleared and the next check tries 10.6, 10.2, 9.8.

The comments that become false need mending. These are the file header's "three downward profit levels", the constructor summary about exactly three entries, and the LeftTransAmount, turning range and back flag comments that say "all three levels". The ReadXml summary, the sortedTrans summary that says it is not rebuilt, and the "The sort happens once" remark in CheckFirstTrans also change. Each is rewritten to describe the new behaviour instead of being dropped.

Callers keep what they have. new IncreaseTask { LeftTopOriginalPrice = 10.5, LeftTransAmount = 900 } still compiles and still sets all five amounts on a default task, since the default has exactly three profit levels. The editor's reads and writes of the LeftBottom, LeftMiddle and LeftTop fields behave the same. The only caller-visible differences are the new members, XML that loads where it used to throw, and trigger order that follows price changes.

Tests should pin down several things. A four-element "profits" load gives four levels with the right prices, and a comment node inside "profits" is skipped. Loading three elements into a task with five levels leaves three. AddProfitLevel copies the amount set earlier through LeftTransAmount. RemoveProfitLevel throws at three levels. Changing LeftBottomOriginalPrice1 after a first check changes which level fires first on a price that several levels would accept.

@@ -1,6 +1,6 @@
 /*
  * Configures a buy-side warehouse task. Its base trigger is an upward chase, its monitor an upward
- * monitor and it has three downward profit levels, plus three increase-type fixed profit levels
+ * monitor and it has at least three downward profit levels, plus three increase-type fixed profit levels
  * and a time-division trigger. Several setters copy one value onto all profit levels, and some
  * also copy it onto the base and monitor triggers, so the editor can expose a single field for
  * them. ReadXml and WriteXml persist all five groups by element name. CheckFirstTrans checks the
@@ -40,6 +40,12 @@
         /// </summary>
         protected MonitorTrans monitorTrans;
 
+        /// <summary>
+        /// Smallest number of profit levels. The editor's three price fields rely on indices 0 to 2,
+        /// so the list never shrinks below this.
+        /// </summary>
+        public const int MinProfitLevelCount = 3;
+
 
         public IncreaseTask() : this(TaskType.IncreaseTask)
         {
@@ -47,8 +53,8 @@
         }
         /// <summary>
         /// Builds every trigger object, so all properties and XML methods can be used right after
-        /// construction. The profit lists each get exactly three entries, which matches the indices
-        /// 0 to 2 used by the properties.
+        /// construction. Both profit lists start with three entries, which matches the indices 0 to
+        /// 2 used by the properties. The profit levels can grow beyond three but never shrink below.
         /// </summary>
         public IncreaseTask(TaskType taskType) : base(taskType)
         {
@@ -64,9 +70,9 @@
             monitorTrans = new MonitorUpTrans();
             lstProfitTrans = new List<ProfitTrans>();
 
-            // Three separate ProfitDownTrans instances are created, so each level keeps its own
-            // price and state.
-            for (int i = 0; i < 3; i++)
+            // MinProfitLevelCount separate ProfitDownTrans instances are created, so each level
+            // keeps its own price and state. More levels can be added later.
+            for (int i = 0; i < MinProfitLevelCount; i++)
             {
                 ProfitDownTrans profit = new ProfitDownTrans();
                 lstProfitTrans.Add(profit);
@@ -100,7 +106,7 @@
         }
 
         /// <summary>
-        /// One amount is fanned out to the base, the monitor and all three profit levels, but the
+        /// One amount is fanned out to the base, the monitor and every profit level, but the
         /// getter reports only the base amount. If ReadXml later loads different amounts per
         /// trigger, this getter will not show them.
         /// </summary>
@@ -110,9 +116,10 @@
             set { 
                 baseTrans.TransAmount = value;
                 monitorTrans.TransAmount = value;
-                lstProfitTrans[0].TransAmount = value;
-                lstProfitTrans[1].TransAmount = value;
-                lstProfitTrans[2].TransAmount = value;
+                foreach (var profit in lstProfitTrans)
+                {
+                    profit.TransAmount = value;
+                }
 
             }
         }
@@ -130,12 +137,13 @@
             set
             {
                 lstProfitTrans[0].OriginalPrice = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Writing sets the same turning range on all three levels, while reading returns level 0's
+                InvalidateSortedTrans();
+            }
+        }
+
+
+        /// <summary>
+        /// Writing sets the same turning range on every level, while reading returns level 0's
         /// value only.
         /// </summary>
         public double LeftBottomTurningRange
@@ -146,14 +154,15 @@
             }
             set
             {
-                lstProfitTrans[0].TurningRange = value;
-                lstProfitTrans[1].TurningRange = value;
-                lstProfitTrans[2].TurningRange = value;
-            }
-        }
-
-        /// <summary>
-        /// As with the turning range, the flag is written to all three levels and read back from
+                foreach (var profit in lstProfitTrans)
+                {
+                    profit.TurningRange = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// As with the turning range, the flag is written to every level and read back from
         /// level 0.
         /// </summary>
         public bool LeftBottomIsBack
@@ -164,9 +173,10 @@
             }
             set
             {
-                lstProfitTrans[0].IsBack = value;
-                lstProfitTrans[1].IsBack = value;
-                lstProfitTrans[2].IsBack = value;
+                foreach (var profit in lstProfitTrans)
+                {
+                    profit.IsBack = value;
+                }
             }
         }
 
@@ -179,6 +189,7 @@
             set
             {
                 lstProfitTrans[1].OriginalPrice = value;
+                InvalidateSortedTrans();
             }
         }
 
@@ -193,9 +204,88 @@
             set
             {
                 lstProfitTrans[2].OriginalPrice = value;
-            }
-        }
-
+                InvalidateSortedTrans();
+            }
+        }
+
+        /// <summary>
+        /// Number of profit levels, never below MinProfitLevelCount.
+        /// </summary>
+        public int ProfitLevelCount
+        {
+            get
+            {
+                return lstProfitTrans.Count;
+            }
+        }
+
+        /// <summary>
+        /// Original price of the profit level at the given position, counted from 0 in the order
+        /// the levels were added, not in trigger order.
+        /// </summary>
+        public double GetProfitOriginalPrice(int index)
+        {
+            return lstProfitTrans[index].OriginalPrice;
+        }
+
+        /// <summary>
+        /// Sets the original price of one profit level. Positions 0 to 2 are the same levels as
+        /// LeftBottomOriginalPrice1 to LeftBottomOriginalPrice3.
+        /// </summary>
+        public void SetProfitOriginalPrice(int index, double originalPrice)
+        {
+            lstProfitTrans[index].OriginalPrice = originalPrice;
+            InvalidateSortedTrans();
+        }
+
+        /// <summary>
+        /// Appends a profit level at the given price. It takes over the shared amount, turning
+        /// range and back flag from level 0, so the single editor fields keep describing every
+        /// level.
+        /// </summary>
+        public void AddProfitLevel(double originalPrice)
+        {
+            ProfitTrans profit = CreateProfitLevel();
+            profit.OriginalPrice = originalPrice;
+            lstProfitTrans.Add(profit);
+            InvalidateSortedTrans();
+        }
+
+        /// <summary>
+        /// Removes the profit level at the given position. The first three levels back the editor
+        /// fields, so a removal that would leave fewer than MinProfitLevelCount levels throws
+        /// InvalidOperationException.
+        /// </summary>
+        public void RemoveProfitLevel(int index)
+        {
+            if (lstProfitTrans.Count <= MinProfitLevelCount)
+            {
+                throw new InvalidOperationException("An increase task keeps at least " + MinProfitLevelCount + " profit levels.");
+            }
+            lstProfitTrans.RemoveAt(index);
+            InvalidateSortedTrans();
+        }
+
+        /// <summary>
+        /// New downward profit level carrying the shared settings of level 0.
+        /// </summary>
+        private ProfitTrans CreateProfitLevel()
+        {
+            ProfitTrans profit = new ProfitDownTrans();
+            ProfitTrans first = lstProfitTrans[0];
+            profit.TransAmount = first.TransAmount;
+            profit.TurningRange = first.TurningRange;
+            profit.IsBack = first.IsBack;
+            return profit;
+        }
+
+        /// <summary>
+        /// Drops the cached trigger order so the next CheckFirstTrans sorts the current levels.
+        /// </summary>
+        private void InvalidateSortedTrans()
+        {
+            sortedTrans = null;
+        }
 
         #endregion
 
@@ -245,9 +335,11 @@
         }
 
         /// <summary>
-        /// Matches child elements by name, in any order, and skips unknown names. "profits" and
-        /// "fixprofits" are loaded by position into their three-entry lists, where a fourth child
-        /// throws ArgumentOutOfRangeException.
+        /// Matches child elements by name, in any order, and skips unknown names. "profits" may
+        /// hold any number of "profit" elements and resizes the profit levels to match, keeping at
+        /// least MinProfitLevelCount; non-element children there are skipped. "fixprofits" is
+        /// loaded by position into its three-entry list, where a fourth child throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public override void ReadXml(XmlNode xmlNode)
         {
@@ -265,13 +357,30 @@
                 }
                 else if (node.Name == "profits")
                 {
+                    // Only element children are levels. They fill the existing levels in order,
+                    // further ones are appended, and levels beyond the loaded count are dropped
+                    // down to MinProfitLevelCount.
                     int nIndex = 0;
                     foreach (XmlNode profit in node.ChildNodes)
                     {
+                        if (profit.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+                        if (nIndex >= lstProfitTrans.Count)
+                        {
+                            lstProfitTrans.Add(CreateProfitLevel());
+                        }
                         lstProfitTrans[nIndex].ReadXml(profit);
                         nIndex++;
                     }
 
+                    int nKeep = Math.Max(nIndex, MinProfitLevelCount);
+                    if (lstProfitTrans.Count > nKeep)
+                    {
+                        lstProfitTrans.RemoveRange(nKeep, lstProfitTrans.Count - nKeep);
+                    }
+                    InvalidateSortedTrans();
                 }
                 else if (node.Name == "timedivision")
                 {
@@ -279,8 +388,9 @@
                 }
                 else if (node.Name == "fixprofits")
                 {
-                    // Fixed profits are filled the same way as profits: the i-th child node goes
-                    // to lstFixProfitTrans[i], and comment nodes count as children.
+                    // Fixed profits stay at three and are filled by position: the i-th child node
+                    // goes to lstFixProfitTrans[i], comment nodes count as children and a fourth
+                    // child throws.
                     int nIndex = 0;
                     foreach (XmlNode profit in node.ChildNodes)
                     {
@@ -332,8 +442,9 @@
         }
 
         /// <summary>
-        /// Profit levels sorted by descending OriginalPrice, built on first use in CheckFirstTrans
-        /// and not rebuilt afterwards.
+        /// Profit levels sorted by descending OriginalPrice, built on use in CheckFirstTrans. Every
+        /// change to a level price or to the number of levels sets it back to null so the next
+        /// check sorts again.
         /// </summary>
         protected List<ProfitTrans> sortedTrans;
 
@@ -386,14 +497,18 @@
             }
             else
             {
-                // The sort happens once. Example: levels at 9.5, 10.2 and 9.8 are tried as 10.2,
-                // 9.8, 9.5, and the first that fires ends the loop.
-                if (sortedTrans == null)
-                {
-                    sortedTrans = lstProfitTrans.OrderByDescending(T => T.OriginalPrice).ToList();
-                }
-
-                foreach (var profit in sortedTrans)
+                // The sort is rebuilt whenever a price or the level count has changed. Example:
+                // levels at 9.5, 10.2 and 9.8 are tried as 10.2, 9.8, 9.5, and the first that
+                // fires ends the loop. The local keeps the loop on the order it started with if
+                // the field is reset meanwhile.
+                List<ProfitTrans> order = sortedTrans;
+                if (order == null)
+                {
+                    order = lstProfitTrans.OrderByDescending(T => T.OriginalPrice).ToList();
+                    sortedTrans = order;
+                }
+
+                foreach (var profit in order)
                 {
                     if (profit.CheckTrans(entity.CurrentPrice))
                     {
